When a label's format string cannot be applied, the log entry is hard to act on. It does not say which localization key supplied the format or where the label sits in the scene. An array value shows only its type name, and a label that keeps updating logs the same fault on every update. A null format or argument array is not handled at all and interrupts the update. Make these failures traceable: log key, label location and actual values, and log an unchanged fault once until formatting works again or the language changes. Treat missing formats or arguments like malformed ones: blank text plus a log entry.

FormatedValue calls CreateFormat inside a try block, and the only exception it catches there is FormatException. The handler logs ex.Message followed by the format and the value, and the text stays at string.Empty. Blanking is a sensible outcome for the player, so I keep it. The weakness is in what reaches the log, and in the failures that get past this handler.

The message first. The format can come from a localization key, as the header comment says, and the person who has to repair it then needs that key. Today the entry shows only the resolved text. Two keys with similar broken text look alike, and one text used by several labels gives no hint about which label is affected. The component is passed as the last argument to Log.Error, but how much of it ends up in written output depends on Log, which I would have to check. Putting the key and the label's place in the hierarchy into the message itself works either way.

The value is the second gap. The present code concatenates Value directly, which is fine for numbers and strings. ObjectFormatLabel derives from ValueLabel&lt;object[]&gt;, though, and for an array that concatenation yields the type name. Suppose the format is "{0}/{2}" and the value holds 3 and "Iron". The entry now ends in "(format: {0}/{2} value: System.Object[])", which hides that there are only two arguments for index 2. With the elements written out it ends in "value: [3, Iron]" followed by the label path, and the mismatch is plain.

For a scalar case, take an int label at HUD/TopBar/Gold with key hud_gold, format "{1} gold" and value 5. At present the tail of the entry is "(format: {1} gold value: 5)". Afterwards it is "(localization key: hud_gold format: {1} gold value: 5 label: HUD/TopBar/Gold)". A label without a key leaves that part out, so nobody goes looking for a key that does not exist. The exception's own message stays at the front in both cases.

Then there is the escape route. string.Format throws ArgumentNullException for a null format string, and also for a null argument array when it is given one. Neither is a FormatException, so either would leave the getter. According to the header comment, setting Value stores it, rebuilds the text and only then fires the delegates. An exception in the middle therefore leaves the new value stored while listeners hear nothing. I catch ArgumentNullException next to FormatException and send both through one reporting method. The label goes blank, the fault is logged under the same ErrorCode.FormatException, and the update carries on.

I do not want to catch Exception in general. CreateFormat is virtual, and TimeSpanLabel and ObjectFormatLabel both override it. An unrelated bug in an override should still surface instead of turning into a blank label. The two types I catch are the ones a bad format or missing arguments produce, and a short comment on CreateFormat tells anyone overriding it about that contract. Checking Format for null beforehand would be the other option, but it would miss the null argument array and would impose a rule on overrides that may not even use Format.

Repetition is the last part. A broken format usually stays broken for every value, so a countdown or a counter logs one entry per update and buries everything else. I remember the last reported failure as text made of the exception message, the key and the format. The value stays out of that comparison on purpose, since it is the very thing that changes between updates. If the next failure gives the same text, nothing is logged. A different key, format or exception message counts as a new fault.

That memory has to be cleared at the right moments. When CreateFormat succeeds I set it to null, so a fault that comes back later is logged again. OnLocalize clears it too, because two languages can contain the same broken text and each needs its own repair. The cost is that later failing values are not logged while the same fault persists. I accept this because the first entry already holds the format and one failing value.

The helpers only run on a failure, so normal updates pay for nothing beyond one null assignment. A null value or element is written as "null", where plain concatenation leaves a gap. Writing out the elements goes through an object reference and a cast to object[], which works for any T. Walking the parent transforms ends at the root, so a label without a parent is simply logged under its own name.

A test should pin down that both examples give the entries above, that changing the value under the same broken format adds no second entry, and that a good format or OnLocalize makes the fault reportable again. It should also set Format to null, assign a new value, and expect blank text, one entry and a fired ValueChanged. A well-formed format must still give the same text and log nothing.

@@ -2,8 +2,9 @@
  * Shows a typed value in a UILabel through a format string and raises ValueChanged delegates when
  * the value actually changes. Setting Value compares it with IsEqual, stores it, rebuilds the
  * label text through FormatedValue and then fires the delegates. FormatedValue swaps in a
- * localized format when a localization key is set, formats the value, logs and blanks the text on
- * a format error, and blanks any result listed in illegalValues.
+ * localized format when a localization key is set, formats the value, blanks the text on a format
+ * error, and blanks any result listed in illegalValues. A format error is logged once, with the
+ * key, format, value and label path, until formatting works again or the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 	[SerializeField]
 	private List<EventDelegate> valueChanged;
+
+	// The format failure that was logged last, or null when there is none. Keeps a label that is
+	// updated constantly from logging the same failure for every new value.
+	private string reportedFailure;
 	
 	// Properties
 	public List<EventDelegate> ValueChanged
@@ -160,10 +165,12 @@
     }
 
 	/// <summary>
-	/// Rebuilds the text so a language change picks up the new localized format.
+	/// Rebuilds the text so a language change picks up the new localized format. A format that is
+	/// broken in the new language is logged even if the old one failed in the same way.
 	/// </summary>
 	public void OnLocalize()
 	{
+		reportedFailure = null;
 		UpdateLayout();
 	}
 	
@@ -182,10 +189,16 @@
             try
             {                
                 formatedValue = CreateFormat();
+                reportedFailure = null;
             }
             catch (FormatException ex)
             {
-                Log.Error(Log.Category.GUI, ErrorCode.FormatException, ex.Message + " (format: " + Format + " value: " + Value + ")", this);
+                ReportFormatFailure(ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // Thrown by string.Format for a missing format or a missing argument array.
+                ReportFormatFailure(ex);
             }
 
 			// A result found in illegalValues is blanked. For example, with format "{0}" and "0"
@@ -202,6 +215,53 @@
         }
     }
 
+    private void ReportFormatFailure(Exception ex)
+    {
+        string source = string.IsNullOrEmpty(localizationKey) ? string.Empty : "localization key: " + localizationKey + " ";
+        string failure = ex.Message + " (" + source + "format: " + (Format ?? "null");
+
+        // The value is left out of the comparison because it differs on every update.
+        if (failure == reportedFailure)
+        {
+            return;
+        }
+
+        reportedFailure = failure;
+        Log.Error(Log.Category.GUI, ErrorCode.FormatException, failure + " value: " + DescribeValue() + " label: " + GetHierarchyPath() + ")", this);
+    }
+
+    // Lists the elements of an array value, which would otherwise show up as its type name.
+    private string DescribeValue()
+    {
+        object boxedValue = Value;
+        object[] arguments = boxedValue as object[];
+        if (arguments == null)
+        {
+            return boxedValue == null ? "null" : boxedValue.ToString();
+        }
+
+        string[] parts = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            parts[i] = arguments[i] == null ? "null" : arguments[i].ToString();
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the label text. A FormatException or ArgumentNullException thrown here is logged
+    /// and leaves the label blank, any other exception reaches the caller.
+    /// </summary>
     protected virtual string CreateFormat()
     {
         return string.Format(Format, Value);
